The strike feedback component only tracks the two streak counters that drive the multiplier, and it forgets everything else. Nothing records how many misses, bads, oks, goods and perfects the player got, the current run of hits, the longest run, or an overall accuracy. A results screen therefore has nothing to show. There is also no way to start a new song from a clean state: a running x4 streak and its flags carry over into the next song. The component should keep these per-song figures, expose them read-only, and offer a way to clear them together with the streaks and markers.

Right now every rating method does two things. It shows its sprite through the matching ImageVisibleTemp for one second, then adjusts perfectCount and goodCount before calling calcMultiple. calcMultiple only looks at those two counters. With perfectCount at or above neededStrikes (10) it shows x4 and sets PerfectStrike. With goodCount plus perfectCount at or above 10 it shows x2 and sets GoodStrike. Otherwise both markers are hidden and both flags are false. Once these counters have been bent by the miss, bad and ok rules, they say nothing about how the song actually went.

Those rules are deliberately uneven. An ok clears only perfectCount. A miss or a bad clears perfectCount if it is non-zero, and clears goodCount only when there is no perfect streak. So the counters are multiplier machinery, not statistics. A perfect is even counted in both counters on purpose, so that five perfects already reach x2. I do not want to bend that machinery to also serve as a score sheet. The tests depend on it exactly: five perfects give x2, ten give x4, and then an ok followed by a bad leaves both flags false. MainControl reads PerfectStrike and GoodStrike to pick its bonus, so the multiplier behaviour must stay as it is.

I will add separate totals instead: one counter per rating, plus a combo and a best combo. The rating methods already mark every strike, so each one gets one extra line that bumps its total and one that updates the combo. I place these right after the sprite is shown and before the streak logic, so the two concerns stay visibly apart. In ShowGood and ShowPerfect the MainControl bonus call and the sprite come first, as today. The totals go in after them, and the goodCount and perfectCount increments are left exactly where they are.

For the combo I need a rule that a player would read as an unbroken run of hits. A miss or a bad ends it; ok, good and perfect extend it. That deliberately differs from the multiplier streaks, where an ok already ends the perfect streak. I considered deriving the combo from goodCount, but goodCount is raised only by good and perfect, and it survives a miss while a perfect streak is running. It would report a run the player did not have. So the combo gets its own small helper that either increments it and raises bestCombo when exceeded, or sets it back to zero. A comment states that it is only a display count and does not feed calcMultiple.

The totals are exposed as read-only properties: MissTotal, BadTotal, OkTotal, GoodTotal, PerfectTotal, Combo, BestCombo and TotalStrikes, the sum of the five totals. Public fields would be the quicker route, and the file already uses public fields with HideInInspector for the flags. But those flags are only ever written here and read elsewhere, and for counters a result screen must not be able to overwrite, getters are the safer choice. The private backing fields keep the file's lowercase naming, and the public names follow the capitalised style of PerfectStrike.

Accuracy is a float from 0 to 1, a weighted share of the best possible result. A perfect counts 1, a good 0.75, an ok 0.5, a bad 0.25 and a miss 0. The weights sit as named constants next to neededStrikes, which is where the file keeps its tuning values, so they are easy to find and change. Before the first strike TotalStrikes is 0, and Accuracy returns 0 instead of dividing by zero. That is the one edge case that could actually throw off a results screen.

A worked example: perfect, perfect, ok, miss. Today the perfects leave perfectCount and goodCount at 2 each. The ok sets perfectCount to 0. The miss then finds perfectCount at 0 and clears goodCount, and nothing else remains. With the new figures, PerfectTotal is 2, OkTotal 1 and MissTotal 1, so TotalStrikes is 4. Accuracy is (2 × 1 + 1 × 0.5) / 4 = 0.625. Combo runs 1, 2, 3 and then 0 at the miss, and BestCombo ends at 3. The streak counters behave exactly as before.

The second gap is starting over. ShowText is a component that lives for the scene, and nothing ever sets the streak counters back except another rating. After ten perfects, perfectCount and goodCount are both 10, x4 is visible and PerfectStrike is true. If the next song starts on the same object, the x4 marker and flag stay on until the first non-perfect strike. MainControl probably grants the bigger bonus meanwhile. The new totals would have the same problem, since they only grow.

So I add a public reset method. It zeroes all five totals, the combo, the best combo, perfectCount and goodCount, then calls calcMultiple. Going through calcMultiple instead of touching x2, x4 and the flags directly means the reset cannot drift from the one place that decides them. With both counters at 0 it falls into the last branch: SetMultiple(0) and both flags false. After the example of ten perfects, the reset leaves x2 and x4 disabled, PerfectStrike and GoodStrike false, TotalStrikes 0 and Accuracy 0.

The reset does not hide any rating sprite still fading out. ImageVisibleTemp is only ever driven through Show with a duration here, and I will not guess at the rest of its interface. Those sprites time out on their own after a second anyway. The reset also does not touch the unused ix2 and ix4 fields; they stay as they are.

Nothing that callers rely on changes. The seven SpriteRenderer fields, the rating methods and both flags keep their names and meaning. The scene setup that assigns the sprites and the tests that call the rating methods keep compiling and get the same marker states. The header comment currently says the class keeps two streak counters. It gains a sentence about the totals, the combo and the reset, so it stays accurate.

Tests should pin down a few things. The weighted accuracy for a mixed sequence such as the one above. Accuracy being 0 with no strikes. The combo surviving an ok but dropping to 0 on a bad. BestCombo holding its peak after a break. And a reset after ten perfects leaving x4 hidden, both flags false and every total at zero. It is also worth asserting that the existing five-perfects-gives-x2 case still holds with the new counters in place.

@@ -2,6 +2,8 @@
  * Shows a rating sprite for each strike and keeps two streak counters that decide a score
  * multiplier marker and the PerfectStrike and GoodStrike flags. Each rating method updates the
  * counters, and then calcMultiple recomputes both flags and the x2 or x4 sprite.
+ * It also keeps per-song totals of each rating, a combo of consecutive hits and the best combo,
+ * which ResetStats clears together with the streaks when a new song starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,51 @@
 
 	float duration = 1f;
 	int neededStrikes = 10;
+
+	// Weights used by Accuracy, as a share of a perfect strike.
+	const float perfectWeight = 1f;
+	const float goodWeight = 0.75f;
+	const float okWeight = 0.5f;
+	const float badWeight = 0.25f;
+
+	// Totals for the current song. Unlike the streak counters above they only grow until
+	// ResetStats is called.
+	int missTotal = 0;
+	int badTotal = 0;
+	int okTotal = 0;
+	int goodTotal = 0;
+	int perfectTotal = 0;
+	int combo = 0;
+	int bestCombo = 0;
+
+	public int MissTotal { get { return missTotal; } }
+	public int BadTotal { get { return badTotal; } }
+	public int OkTotal { get { return okTotal; } }
+	public int GoodTotal { get { return goodTotal; } }
+	public int PerfectTotal { get { return perfectTotal; } }
+	public int Combo { get { return combo; } }
+	public int BestCombo { get { return bestCombo; } }
+
+	public int TotalStrikes
+	{
+		get { return missTotal + badTotal + okTotal + goodTotal + perfectTotal; }
+	}
+
+	// Weighted share of the best possible result, from 0 to 1. It is 0 before the first strike.
+	public float Accuracy
+	{
+		get
+		{
+			int total = TotalStrikes;
+			if(total==0)
+			{
+				return 0f;
+			}
+			float points = perfectTotal*perfectWeight + goodTotal*goodWeight
+				+ okTotal*okWeight + badTotal*badWeight;
+			return points/total;
+		}
+	}
 
 	[HideInInspector]
 	public bool PerfectStrike = false;
@@ -68,6 +115,8 @@
 	public void ShowMiss()
 	{
 		imiss.Show(duration);
+		missTotal++;
+		countCombo(false);
 		// A miss ends a perfect streak first, and it clears the good streak only when there is no
 		// perfect streak.
 		if(perfectCount==0)
@@ -85,6 +134,8 @@
 	public void ShowBad()
 	{
 		ibad.Show(duration);
+		badTotal++;
+		countCombo(false);
 		if(perfectCount==0)
 		{
 			goodCount = 0;
@@ -100,6 +151,8 @@
 	public void ShowOk()
 	{
 		iok.Show(duration);
+		okTotal++;
+		countCombo(true);
 		perfectCount = 0;
 		calcMultiple();
 	}
@@ -108,6 +161,8 @@
 	{
 		MainControl.Instance.addGoodBonusPoints();
 		igood.Show(duration);
+		goodTotal++;
+		countCombo(true);
 		goodCount++;
 		calcMultiple();
 	}
@@ -116,6 +171,8 @@
 	{
 		MainControl.Instance.addPerfectBonusPoints();
 		iperfect.Show(duration);
+		perfectTotal++;
+		countCombo(true);
 		// A perfect counts in both counters, so the sum in calcMultiple counts it twice. Five
 		// perfects in a row give 5 + 5 = 10 and the x2 marker.
 		goodCount++;
@@ -144,4 +201,38 @@
 			GoodStrike = false;
 		}
 	}
+
+	// A miss or a bad ends the combo; ok, good and perfect extend it. The combo is only a
+	// display count and does not change the multiplier rules in calcMultiple.
+	void countCombo(bool hit)
+	{
+		if(hit)
+		{
+			combo++;
+			if(combo>bestCombo)
+			{
+				bestCombo = combo;
+			}
+		}
+		else
+		{
+			combo = 0;
+		}
+	}
+
+	// Clears the totals, the combo and both streaks for a new song, which also drops the
+	// PerfectStrike and GoodStrike flags and hides the x2 and x4 markers.
+	public void ResetStats()
+	{
+		missTotal = 0;
+		badTotal = 0;
+		okTotal = 0;
+		goodTotal = 0;
+		perfectTotal = 0;
+		combo = 0;
+		bestCombo = 0;
+		perfectCount = 0;
+		goodCount = 0;
+		calcMultiple();
+	}
 }
